The live test reads I_ASP_VHF_1_SEND only in its bare spelling and never checks that its L: spelling reads the same variable. It also never checks that repeated reads leave each name requested just once, or that the value change event carries the answered value. These are the source's core promises and should be pinned down.

Today the live test asks for two names. It reads L:N_HYD_PRESSURE_BRAKE_ACCU with its prefix and I_ASP_VHF_1_SEND without one. It checks that each produced an MF.SimVars.Add request with the L: prefix, then writes 1 into slot 1 on AlvoTro.LVars and waits until GetValue("I_ASP_VHF_1_SEND") == 1. That wait calls GetValue repeatedly. Yet the test only uses Assert.Contains on the request texts, so a source that re-sent MF.SimVars.Add on every unanswered read would still pass. The test also never reads a name in its other spelling. So nothing shows that "L:I_ASP_VHF_1_SEND" and "I_ASP_VHF_1_SEND" are the same variable rather than two entries with two requests. Finally, the ValueChanged handler is only checked at the very end, for the null raised on close. The change to 1 is never looked at.

I want to sharpen the test rather than write a separate one, because the fixture state is only right mid-session. The simulator, module and flight are up, two names are requested and one is answered. After the answer arrives, the test waits under the existing lock until a change named I_ASP_VHF_1_SEND with value 1 appears. I use an Until wait instead of a bare assertion, since the event may be raised after GetValue already sees the value. Then it reads "L:I_ASP_VHF_1_SEND" and expects (double?)1. It reads the bare "N_HYD_PRESSURE_BRAKE_ACCU", which is still unanswered, and expects null. With Assert.Single it checks that each Add text appears exactly once. At the end, after the simulator closes, the prefixed spelling must read null just like the bare one.

For example, under the present lines a source that treats "L:I_ASP_VHF_1_SEND" as a fresh name returns null and sends a second Add, and the test stays green. Under the new lines the Equal check sees null instead of 1 and fails. The Single check also sees two entries.

These reads raise no change events, so the final check on changes[^1] still sees the null for I_ASP_VHF_1_SEND. I don't write to slot 0, because its close-time null could then land last and upset that ordering check. Texts is already enumerated by Assert.Contains, so enumerating it with a predicate is safe in the same way.

@@ -50,6 +50,14 @@
         Assert.Contains(("AlvoTro.Command", "MF.SimVars.Add.(L:I_ASP_VHF_1_SEND)"), simulator.Texts);
         simulator.Float("AlvoTro.LVars", 1, 1);
         await FakeSimulator.Until(() => source.GetValue("I_ASP_VHF_1_SEND") == 1);
+        // The answered value is raised as a change under the name as it was first read.
+        await FakeSimulator.Until(() => { lock (changes) return changes.Exists(c => c.Name == "I_ASP_VHF_1_SEND" && c.Value == 1); });
+        // Either spelling names the same variable: the L: form reads the answered value, the bare
+        // form of an unanswered name is still null, and no name is requested a second time.
+        Assert.Equal((double?)1, source.GetValue("L:I_ASP_VHF_1_SEND"));
+        Assert.Null(source.GetValue("N_HYD_PRESSURE_BRAKE_ACCU"));
+        Assert.Single(simulator.Texts, t => t == ("AlvoTro.Command", "MF.SimVars.Add.(L:N_HYD_PRESSURE_BRAKE_ACCU)"));
+        Assert.Single(simulator.Texts, t => t == ("AlvoTro.Command", "MF.SimVars.Add.(L:I_ASP_VHF_1_SEND)"));
 
         // Execute sends its text after MF.SimVars.Set., and the command is found with no wait.
         source.Execute("100 (>K:COM1_VOLUME_SET)");
@@ -61,6 +69,7 @@
         await FakeSimulator.Until(() => closed);
         Assert.False(source.SimulatorReachable || source.ModuleReachable);
         Assert.Null(source.GetValue("I_ASP_VHF_1_SEND"));
+        Assert.Null(source.GetValue("L:I_ASP_VHF_1_SEND"));
         // When the simulator closes, the last change raised for the name is null.
         lock (changes) Assert.Equal(("I_ASP_VHF_1_SEND", (double?)null), (changes[^1].Name, changes[^1].Value));
     }
